In the filter item dialog, picking another layer empties the attribute selection, even when the new layer has a column of the same name. The user must pick the attribute again, and an overlooked empty attribute means a lost filter condition.

Switching layers should keep the attribute and its value wherever the new layer has that column, ignoring case, including after passing through a layer without it. A value the new column cannot hold should come up empty, never rounded or clamped. An attribute the user cleared must stay cleared. Opening an existing item should work as before.

The cause sits at the top of cbLayer_SelectedIndexChanged. The first thing it does is clear the items of cbAttribute, and its own comment says that this drops any earlier attribute selection. It then refills the list from the new layer and calls the attribute handler directly. Nothing between those steps looks at which column was selected, so the choice is gone whether or not the new layer has the same column.

That is awkward in ordinary use. Layers in one project often share column names, and a user who copies a condition from one layer to another wants only the layer to differ. Today the attribute box goes blank and the spin editor comes up by default. If the user confirms without noticing, the item probably ends up with no column at all, because only the layer is a required input as far as I know.

Take a layer with an Int32 column POP, the value 70000 and a second layer with an Int32 column pop. Under the present lines the switch leaves no attribute selected. Under the new lines POP is remembered, pop is found because the comparison ignores case, and 70000 is written back to the spin editor. If pop is a text column instead, the text editor shows 70000 as text.

The name has to be the key, not the column object. Each layer hands out its own column list through GetColumnsList, so an object from the old layer is unlikely to be an entry of the new list. Init already matches names with OrdinalIgnoreCase when it restores an item, and the same rule should hold here. I therefore move that loop out of Init into SelectAttribute, which returns the column it selected or null.

The value needs similar sharing. Init knows how to put a stored value into the right editor, and BtnOkClicked knows how to read the right editor while respecting a cleared one. ShowValue and GetEditorValue take over those two jobs. The read helper returns the raw decimal or text and does not convert to the column type, since a conversion that overflows should not be able to break a mere layer change. BtnOkClicked still does the Convert.ChangeType step for numeric columns, so what it stores for a given editor content stays the same.

Order matters in the layer handler. The old column and value must be read before the list is cleared, while the old selection still tells which editor counts. After the refill I select the matching column, then call the attribute handler, and only then write the value. That handler sets the spin range from the column type, so writing earlier would put the value under the previous column's limits.

Types can differ between the layers even when names agree, so FitValue decides what survives. For a non-numeric target it returns the text form. For a numeric target it parses the content, checks it against the spin editor's current MinValue and MaxValue, and requires a whole number unless IsFloatValue is set. Anything that fails comes back as null, which ShowValue turns into an empty editor.

I prefer an empty editor to a clamped or rounded number. With 70000 carried to an Int16 column, whose largest value is 32767, a clamp would give a filter that looks deliberate but means something else. The same goes for 2.5 on an integer column. Text such as abc on a numeric column also gives an empty editor, where Convert.ToDecimal would throw.

Remembering only across a single switch would be too little. Someone moving through the layer combo with the arrow keys may pass a layer that lacks the column, and the attribute would be lost on the way. So the name and value live in two fields, which are overwritten only when an attribute is actually selected at the moment of leaving a layer. A layer without the column leaves them alone, and the next layer that has it gets the attribute back.

This has two consequences I accept. If a value does not fit a layer that does have the column, the empty value is what gets carried onward, because that is then the real state of the dialog. And if the user types into the value editor while no attribute is selected, the remembered value wins once the column turns up again, since a value without an attribute belongs to no condition.

Clearing the attribute with the Delete button is a deliberate act and must not be undone by the next layer change. The button handler currently only sets SelectedIndex to -1. With the memory in place it also has to forget both fields, otherwise a condition remembered from an earlier layer could reappear after the user removed it.

Init needs a clean start for the same reason. It selects the layer in the combo, which probably runs the layer handler, and a leftover attribute from an earlier Init on the same dialog would then be carried into another item. Resetting the attribute selection and both fields before the layers are loaded prevents that. The filter dialog opens a new instance each time and passes either null or a fresh LayerFilterItem, so for it the reset changes nothing. The comment on the final check in Init also needs a correction, because a refill no longer simply drops a selection.

Restoring an item stays on its strict path: ShowValue applies the same Convert.ToDecimal or ToString as the present block, and FitValue is not involved. I do not want Init to blank a stored value quietly, and that would be a separate decision. The public IsNumber and the signature of Init stay as they are, so callers have nothing to adjust.

Tests should pin the switch between two layers with the same column in different case, checking the column name and value after confirming. Further cases are Int32 70000 to Int16 giving a null value, 2.5 to an integer column giving null, a number to a text column giving its text, and a detour through a layer without the column. One more should clear the attribute, switch layers and expect it to remain empty, and one should run Init twice and find nothing from the first item in the second.

@@ -26,6 +26,13 @@
 {
     public partial class FFilterItem : FDlgOkCancel
     {
+        /// <summary>
+        /// Attribute name and editor value from the last layer that was left with an attribute
+        /// selected. Both are null if there is nothing to carry over to the next layer.
+        /// </summary>
+        private string m_keptColumnName;
+        private object m_keptValue;
+
         public FFilterItem()
         {
             InitializeComponent();
@@ -43,6 +50,11 @@
         /// <param name="project"></param>
         public void Init(Project.Project project, LayerFilterItem filterItem)
         {
+            // nothing from an earlier Init may be carried over to this item
+            this.cbAttribute.SelectedIndex = -1;
+            m_keptColumnName = null;
+            m_keptValue = null;
+
             // add layers
             this.cbLayer.Properties.Items.Clear();
             // Each combo entry holds the layer object itself as its value, so layers are selected
@@ -74,40 +86,8 @@
                             // This searches whatever the layer selection has put into the
                             // attribute list. If the list is empty, no attribute gets selected and
                             // the final check in Init refills it.
-                            foreach (ComboBoxTools.CBValue cbValue in this.cbAttribute.Properties.Items)
-                            {
-                                if ((cbValue.Value as IFeatureDataColumn).ColumnName.Equals(this.FilterItem.ColumnName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ComboBoxTools.SelectItem(this.cbAttribute, cbValue.Value);
-                                    break;
-                                }
-                            }
-
-                            // For numeric columns the stored value is converted to decimal for the
-                            // spin editor, so an Int32 value of 42 becomes 42m. Any other type is
-                            // shown as text through ToString. A null value clears the editor.
-                            if (IsNumber(fdc.DataType))
-                            {
-                                if (this.FilterItem.Value == null)
-                                {
-                                    this.seValue.EditValue = null;
-                                }
-                                else
-                                {
-                                    this.seValue.Value = Convert.ToDecimal(this.FilterItem.Value);
-                                }
-                            }
-                            else
-                            {
-                                if (this.FilterItem.Value == null)
-                                {
-                                    this.elValue.EditValue = null;
-                                }
-                                else
-                                {
-                                    this.elValue.Text = this.FilterItem.Value.ToString();
-                                }
-                            }
+                            SelectAttribute(this.FilterItem.ColumnName);
+                            ShowValue(fdc, this.FilterItem.Value);
 
                             // Only the first column matching the name is used.
                             break;
@@ -118,8 +98,8 @@
 
             // Runs when no attribute is selected, filterItem null included, so the attribute list
             // and the visibility of the value fields always match the selected layer. A selected
-            // attribute was found in the list the layer's selection filled; refilling it would
-            // drop that selection.
+            // attribute was found in the list the layer's selection filled, so that list needs no
+            // refill.
             if (this.cbAttribute.SelectedIndex < 0)
                 this.cbLayer_SelectedIndexChanged(null, null);
         }
@@ -175,20 +155,27 @@
             }
 
             this.FilterItem.ColumnName = fdc.ColumnName;
-            // Checking EditValue rather than the editor's value lets a value cleared with a Delete
-            // button be saved as null instead of zero or an empty string.
-            this.FilterItem.Value = (IsNumber(fdc.DataType)) ? (this.seValue.EditValue != null ? Convert.ChangeType(this.seValue.Value, fdc.DataType) : null) : (this.elValue.EditValue != null ? this.elValue.Text : null);
+            object value = GetEditorValue(fdc);
+            this.FilterItem.Value = (value != null && IsNumber(fdc.DataType)) ? Convert.ChangeType(value, fdc.DataType) : value;
         }
 
         #endregion overwrites
 
         /// <summary>
-        /// Clearing the list first also drops any earlier attribute selection, so the attribute
-        /// list always belongs to the selected layer only. With no layer selected the list stays
-        /// empty.
+        /// Clearing the list also drops the attribute selection, so the attribute and its value are
+        /// remembered first and restored if the new layer has a column of the same name. A layer
+        /// without that column keeps them remembered for the next one. With no layer selected the
+        /// list stays empty.
         /// </summary>
         private void cbLayer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            IFeatureDataColumn fdcOld = ComboBoxTools.GetSelectedValue(this.cbAttribute) as IFeatureDataColumn;
+            if (fdcOld != null)
+            {
+                m_keptColumnName = fdcOld.ColumnName;
+                m_keptValue = GetEditorValue(fdcOld);
+            }
+
             this.cbAttribute.Properties.Items.Clear();
             ILayer layer = ComboBoxTools.GetSelectedValue(this.cbLayer) as ILayer;
             // update attribute list
@@ -201,9 +188,97 @@
                 }
             }
 
+            IFeatureDataColumn fdcNew = SelectAttribute(m_keptColumnName);
+
             // Called directly so that the value editors always match the refilled list. With no
             // attribute selected, this shows the spin editor by default.
             this.cbAttribute_SelectedIndexChanged(null, null);
+
+            // The value comes last, because it has to fit the spin range set just before.
+            if (fdcNew != null)
+            {
+                ShowValue(fdcNew, FitValue(m_keptValue, fdcNew.DataType));
+            }
+        }
+
+        /// <summary>
+        /// Selects the attribute with the given name, ignoring case, and returns its column.
+        /// Returns null and selects nothing if the list has no such attribute.
+        /// </summary>
+        private IFeatureDataColumn SelectAttribute(string columnName)
+        {
+            foreach (ComboBoxTools.CBValue cbValue in this.cbAttribute.Properties.Items)
+            {
+                IFeatureDataColumn fdc = cbValue.Value as IFeatureDataColumn;
+                if (fdc.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ComboBoxTools.SelectItem(this.cbAttribute, cbValue.Value);
+                    return fdc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For numeric columns the value is converted to decimal for the spin editor, so an Int32
+        /// value of 42 becomes 42m. Any other type is shown as text through ToString. A null value
+        /// clears the editor.
+        /// </summary>
+        private void ShowValue(IFeatureDataColumn fdc, object value)
+        {
+            if (IsNumber(fdc.DataType))
+            {
+                if (value == null)
+                    this.seValue.EditValue = null;
+                else
+                    this.seValue.Value = Convert.ToDecimal(value);
+            }
+            else
+            {
+                if (value == null)
+                    this.elValue.EditValue = null;
+                else
+                    this.elValue.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal of the spin editor or the text of the text editor, whichever belongs
+        /// to the column. Checking EditValue rather than the editor's value lets a value cleared
+        /// with a Delete button come back as null instead of zero or an empty string.
+        /// </summary>
+        private object GetEditorValue(IFeatureDataColumn fdc)
+        {
+            if (IsNumber(fdc.DataType))
+            {
+                return (this.seValue.EditValue != null) ? (object)this.seValue.Value : null;
+            }
+
+            return (this.elValue.EditValue != null) ? this.elValue.Text : null;
+        }
+
+        /// <summary>
+        /// Adapts a value from another layer's column to the given type. A numeric type takes only
+        /// a number that lies in the current spin range and has no fraction an integer column would
+        /// lose. Anything else gives null, so that no value is changed silently.
+        /// </summary>
+        private object FitValue(object value, Type type)
+        {
+            if (value == null || !IsNumber(type))
+            {
+                return (value != null) ? value.ToString() : null;
+            }
+
+            decimal number;
+            if (!Decimal.TryParse(value.ToString(), out number))
+            {
+                return null;
+            }
+
+            bool fits = number >= this.seValue.Properties.MinValue && number <= this.seValue.Properties.MaxValue
+                && (this.seValue.Properties.IsFloatValue || number == Decimal.Truncate(number));
+            return fits ? (object)number : null;
         }
 
         /// <summary>
@@ -277,6 +352,9 @@
             {
                 // reset selection
                 this.cbAttribute.SelectedIndex = -1;
+                // a cleared attribute must not come back with the next layer
+                m_keptColumnName = null;
+                m_keptValue = null;
             }
         }
 
